When a poll of the RF switcher fails, GetVars returns false and leaves no trace, so an agent that never answered looks the same as a wrong value count or an unreadable value. Each failure should say on the console which agent and slot failed and why.

GetVars in RFSwitcherVars has two ways to fail, and both are mute. A reply whose binding count is not 17 returns false straight away, and everything else falls into a bare catch that returns false silently. A null reply has no branch of its own: it fails on the member access in the count check and ends in that same catch. The summary itself says that nothing is written on failure, unlike the other readers in the class.

I could simply write ex.Source, but that names only the component that raised the exception. It gives no slot, no agent and no cause. Using ex.Message alone is not enough either, because a null reply would then read as a generic null reference error, which hides the plain fact that nothing came back. So I test for the null reply before the count check and give it its own text. The count mismatch states expected and received numbers, and the catch passes on the exception's message. All three name the agent and the slot.

Take slot 3 on agent 10.0.0.5. With a null reply, the present lines throw internally and return false with no output; the new ones print "RF switcher read failed, agent 10.0.0.5 slot 3: no reply" and return false. With 15 bindings, the present lines again return false quietly; the new ones end the message with "expected 17 values, got 15".

The return value stays false in every failing case, so callers that only look at the result are unaffected. Fields before a failing index are still updated when a conversion throws midway, and I leave that alone. The exception text probably does not say which value was bad, which is a limit I accept here. Three comments describe the silence or the null path and have to be corrected. A test should pin down false plus a distinct message for a null reply, a wrong count and a value that does not parse.

@@ -365,8 +365,8 @@
 
             /// <summary>
             /// Polls the 17 OIDs for the slot in one GET and returns false on a wrong count or any
-            /// exception. On failure nothing is written to the console, unlike the other readers in
-            /// this class.
+            /// exception. Each failure writes a console message with the agent, the slot and the
+            /// cause.
             /// </summary>
             public bool GetVars(int slot, System.Net.IPAddress agentip, string rocommu)
             {
@@ -385,13 +385,19 @@
                         pdu.AddNull(vartaginfos[i].FullSnmpOid);
 
                     }
-                    // Synchronous send through pduSever; a null reply fails on the member access
-                    // in the count check and is caught.
+                    // Synchronous send through pduSever; a null reply is reported as no reply.
                     SnmpPDU ret = pduSever.SyncSendSnmpPdu(pdu);
+                    if (ret == null)
+                    {
+                        Console.WriteLine("RF switcher read failed, agent " + agentip + " slot " + slot + ": no reply");
+                        return false;
+                    }
 
                     // Anything but 17 bindings returns false with no field changed.
                     if (ret.VariableBindings.Count != 17)
                     {
+                        Console.WriteLine("RF switcher read failed, agent " + agentip + " slot " + slot
+                            + ": expected 17 values, got " + ret.VariableBindings.Count);
                         return false;
                     }
 
@@ -416,10 +422,11 @@
 
                 }
 
-                catch (Exception)
+                catch (Exception ex)
                 {
-                    // Any failure, including a parse or unboxing error midway, returns false
-                    // silently, with fields before the failing index already updated.
+                    // Any exception, including a parse or unboxing error midway, is reported and
+                    // returns false, with fields before the failing index already updated.
+                    Console.WriteLine("RF switcher read failed, agent " + agentip + " slot " + slot + ": " + ex.Message);
                     return false;
                 }
 
